KickTargetPanels spells out its panel layouts and score kinds by hand in several separate places, and they no longer agree. Labels for 3000 points are collected along with the rest, yet a position worth 3000 is laid out with a 100 label, so the player sees the wrong value. Panel sizes and score values should each drive the whole setup from a single ordered definition, and a 3000 position should show a 3000 label. Existing child order, frame names, the fallback for unknown panel counts and the 100 label for unknown values must stay as they are.

The setup code knows two facts: how many panels each layout has, and what each score kind is worth. Neither is written down as such. They are implied by long switches over child indices, by two runs of frame lookups, by a switch from panel count to layout, and by a switch from point value to label kind. Each copy has to agree with the others by hand.

They already disagree. The score attachment stores children 20 to 23 under `ScoreType.Val3000`, so a 3000 label has its own row in `mScores`. The switch in `SetPanels` that turns `points[i]` into `sidx` stops at 2000. A value of 3000 matches no case, `sidx` keeps its initial 0, and the position gets a label from the 100 row. The 3000 labels are gathered and then never chosen.

Take points of 3000 and 100 with a count of 2. Under the present lines both positions resolve to `sidx` 0, so the first takes label 0 of the 100 kind and the second takes label 1 of the same kind; the player sees 100 twice. With the value looked up in a table that includes 3000, the first position resolves to 5 and takes label 0 of the 3000 kind, and the second still resolves to 0 and takes label 0 of the 100 kind.

There is a second effect of that collapse. The label counters are per kind, and a kind has only `ScoreMaxNum` labels. Today 3000 positions use up the 100 labels, so a layout mixing several of both can run past the end of the 100 row even though the 3000 row is untouched. Once 3000 has its own index the two kinds draw from separate rows. The limit per kind remains, and I leave it alone.

The smallest repair is one more case for 3000. It would fix the visible symptom and leave the reason for it in place: the next score kind or layout would again need matching entries in several switches, with nothing to signal a forgotten one. I prefer two small ordered tables, `PanelCounts` in `PanelType` order and `ScoreValues` in `ScoreType` order, with the setup code reading them. They are private, because nothing outside needs them and subclasses should not start depending on them.

The five `ScoreValue` fields look like a natural source for the second table, but they are instance fields and a static initialiser cannot read them. Turning them into constants would break any code that reads them through an instance. So the table holds its own numbers, placed right beneath those fields where a mismatch is easy to spot. That is a small remaining repetition, and I accept it in exchange for leaving the public fields untouched.

For the panel pool, the switch encodes consecutive runs of 2, 3, 4, 6, 9 and 12 children. The same mapping follows from subtracting layout sizes from the child index until the remainder fits. Child 10 goes from 10 to 8, then 5, then 1, and 1 is below 6, so it lands in slot 1 of the 6-panel layout, which is exactly what `case 10` does now. Child 35 leaves 11 in the last layout, again matching its case.

The upper end needs care. The present switch silently ignores children past 35. With the subtraction, child 36 leaves a remainder of 12, which does not fit the 12-panel layout, so the index walks off the end of the table. The loop condition checks the table length first, and I stop once the layouts are exhausted. Every later child would be ignored too, so breaking out gives the same result as skipping them one at a time. A pool with fewer children still fills only the slots it has children for.

For the labels, the comment above the switch already states the rule: kind is `i / 4` and label is `i % 4`. The code can simply say that. It is tempting to use `ScoreMaxNum` as the divisor, but that property is virtual. A subclass that raises it and keeps the base attachment gets runs of four today, and dividing by a larger number would quietly reassign its labels. So the run length stays a fixed four, and children from 24 onwards are still ignored.

The frame lookups follow a regular pattern, since each name is `Frame_` followed by the panel count. Building the name from `PanelCounts` yields the same six strings, `Frame_2` through `Frame_12`. The second block looks up the very same children under the same path again just to read their slots. Those transforms are already in `mFrames` by then, so I pass them to `AttachPanelPosition` directly. A frame missing from the hierarchy still ends up as null and still fails when its children are read.

The count overload of `SetPanels` keeps its default of `PanelType.Num2` and searches the table for a match. A count of 9 gives `Num9` as now. A count of 5 matches nothing and stays on the 2-panel layout, as now. The comment there says that 2 itself is among the unlisted counts; once 2 is in the table that is no longer true, so its wording has to change with the code.

The same goes for the comment about values outside the five listed. Unknown values such as 700 still leave `sidx` at 0 and show a 100 label, and I keep that deliberately, since point arrays come from outside and a wrong label is milder than an exception. Only 3000 moves from the fallback to a label of its own.

Compatibility is mostly a matter of leaving signatures alone. The training game manager calls `SetPanels` with a count and points, and `NewKickTargetPanels` overrides the other overload; both signatures are unchanged, as are the enums and the protected methods. `MovingKickTargetPanels` also derives from this class. Whether either subclass relies on 3000 falling through to the 100 labels still has to be checked, though it is improbable. Whether the 3000 label objects in the prefabs carry the right artwork also needs a look in the editor.

A test should pin the mapping at the edges of each run: panel children 0, 1, 2, 10, 35 and an extra 36th index, and label children 3, 4, 13, 23 and 24. For `SetPanels`, points of 3000 and 100 should place one label from each of the two rows, while a value like 700 should still take a 100 label. Counts of 2, 5 and 12 cover the match at the start, the fallback and the match at the end. Those cases would fail if the first or last entry of either table fell out of step with its enum order, which is a mistake this arrangement still allows.

@@ -88,6 +88,15 @@
 	public readonly int ScoreValue1000	= 1000;
 	public readonly int ScoreValue2000	= 2000;
 
+	/// <summary>
+	/// Panel count of each layout, in PanelType order.
+	/// </summary>
+	private static readonly int[] PanelCounts = { PanelNum2, PanelNum3, PanelNum4, PanelNum6, PanelNum9, PanelNum12 };
+	/// <summary>
+	/// Point value of each score kind, in ScoreType order.
+	/// </summary>
+	private static readonly int[] ScoreValues = { 100, 300, 500, 1000, 2000, 3000 };
+
 	private bool[] mHitPanelFlags 					= null;
 	/// <summary>
 	/// Hit order for the current round: entry k is the panelId of the k-th hit, and it holds -1
@@ -158,45 +167,15 @@
 			// Children are taken in order and split into consecutive runs of 2, 3, 4, 6, 9 and 12;
 			// child 10, for example, becomes slot 1 of the 6-panel layout. Children past 35 are
 			// ignored.
-			switch( i )
-			{
-			case 0:	SetPanelObject( PanelType.Num2, 0, panel ); break;
-			case 1:	SetPanelObject( PanelType.Num2, 1, panel ); break;
-			case 2:	SetPanelObject( PanelType.Num3, 0, panel ); break;
-			case 3:	SetPanelObject( PanelType.Num3, 1, panel ); break;
-			case 4:	SetPanelObject( PanelType.Num3, 2, panel ); break;
-			case 5:	SetPanelObject( PanelType.Num4, 0, panel ); break;
-			case 6:	SetPanelObject( PanelType.Num4, 1, panel ); break;
-			case 7:	SetPanelObject( PanelType.Num4, 2, panel ); break;
-			case 8:	SetPanelObject( PanelType.Num4, 3, panel ); break;
-			case 9:	SetPanelObject( PanelType.Num6, 0, panel ); break;
-			case 10:	SetPanelObject( PanelType.Num6, 1, panel ); break;
-			case 11:	SetPanelObject( PanelType.Num6, 2, panel ); break;
-			case 12:	SetPanelObject( PanelType.Num6, 3, panel ); break;
-			case 13:	SetPanelObject( PanelType.Num6, 4, panel ); break;
-			case 14:	SetPanelObject( PanelType.Num6, 5, panel ); break;
-			case 15:	SetPanelObject( PanelType.Num9, 0, panel ); break;
-			case 16:	SetPanelObject( PanelType.Num9, 1, panel ); break;
-			case 17:	SetPanelObject( PanelType.Num9, 2, panel ); break;
-			case 18:	SetPanelObject( PanelType.Num9, 3, panel ); break;
-			case 19:	SetPanelObject( PanelType.Num9, 4, panel ); break;
-			case 20:	SetPanelObject( PanelType.Num9, 5, panel ); break;
-			case 21:	SetPanelObject( PanelType.Num9, 6, panel ); break;
-			case 22:	SetPanelObject( PanelType.Num9, 7, panel ); break;
-			case 23:	SetPanelObject( PanelType.Num9, 8, panel ); break;
-			case 24:	SetPanelObject( PanelType.Num12, 0, panel ); break;
-			case 25:	SetPanelObject( PanelType.Num12, 1, panel ); break;
-			case 26:	SetPanelObject( PanelType.Num12, 2, panel ); break;
-			case 27:	SetPanelObject( PanelType.Num12, 3, panel ); break;
-			case 28:	SetPanelObject( PanelType.Num12, 4, panel ); break;
-			case 29:	SetPanelObject( PanelType.Num12, 5, panel ); break;
-			case 30:	SetPanelObject( PanelType.Num12, 6, panel ); break;
-			case 31:	SetPanelObject( PanelType.Num12, 7, panel ); break;
-			case 32:	SetPanelObject( PanelType.Num12, 8, panel ); break;
-			case 33:	SetPanelObject( PanelType.Num12, 9, panel ); break;
-			case 34:	SetPanelObject( PanelType.Num12, 10, panel ); break;
-			case 35:	SetPanelObject( PanelType.Num12, 11, panel ); break;
-			}
+			int type = 0;
+			int slot = i;
+			while( type < PanelCounts.Length && slot >= PanelCounts[type] )
+			{
+				slot -= PanelCounts[type];
+				++type;
+			}
+			if( type == PanelCounts.Length ) break;
+			SetPanelObject( (PanelType)type, slot, panel );
 		}
 	}
 
@@ -214,33 +193,11 @@
 			
 			// Each four children form one score kind in ScoreType order: child i becomes kind i /
 			// 4, label i % 4, so child 13 is the second 1000 label.
-			switch( i )
-			{
-			case 0:		SetScoreObject( ScoreType.Val100, 0, score ); break;
-			case 1:		SetScoreObject( ScoreType.Val100, 1, score ); break;
-			case 2:		SetScoreObject( ScoreType.Val100, 2, score ); break;
-			case 3:		SetScoreObject( ScoreType.Val100, 3, score ); break;
-			case 4:		SetScoreObject( ScoreType.Val300, 0, score ); break;
-			case 5:		SetScoreObject( ScoreType.Val300, 1, score ); break;
-			case 6:		SetScoreObject( ScoreType.Val300, 2, score ); break;
-			case 7:		SetScoreObject( ScoreType.Val300, 3, score ); break;
-			case 8:		SetScoreObject( ScoreType.Val500, 0, score ); break;
-			case 9:		SetScoreObject( ScoreType.Val500, 1, score ); break;
-			case 10:	SetScoreObject( ScoreType.Val500, 2, score ); break;
-			case 11:	SetScoreObject( ScoreType.Val500, 3, score ); break;
-			case 12:	SetScoreObject( ScoreType.Val1000, 0, score ); break;
-			case 13:	SetScoreObject( ScoreType.Val1000, 1, score ); break;
-			case 14:	SetScoreObject( ScoreType.Val1000, 2, score ); break;
-			case 15:	SetScoreObject( ScoreType.Val1000, 3, score ); break;
-			case 16:	SetScoreObject( ScoreType.Val2000, 0, score ); break;
-			case 17:	SetScoreObject( ScoreType.Val2000, 1, score ); break;
-			case 18:	SetScoreObject( ScoreType.Val2000, 2, score ); break;
-			case 19:	SetScoreObject( ScoreType.Val2000, 3, score ); break;
-			case 20:	SetScoreObject( ScoreType.Val3000, 0, score ); break;
-			case 21:	SetScoreObject( ScoreType.Val3000, 1, score ); break;
-			case 22:	SetScoreObject( ScoreType.Val3000, 2, score ); break;
-			case 23:	SetScoreObject( ScoreType.Val3000, 3, score ); break;
-			}
+			// The run length is fixed here and does not follow ScoreMaxNum, which a subclass may
+			// override. Children past the last kind are ignored.
+			const int labelNum = 4;
+			if( i >= (int)ScoreType.Num * labelNum ) break;
+			SetScoreObject( (ScoreType)(i / labelNum), i % labelNum, score );
 		}
 	}
 
@@ -253,12 +210,11 @@
 
 		mFrames = new Transform[(int)PanelType.Num];
 		Transform go = transform.FindChild ("KickTargetPanel/PracticeObject_kframe/kicktarget_frame");
-		mFrames[(int)PanelType.Num2] = go.FindChild ("Frame_2");
-		mFrames[(int)PanelType.Num3] = go.FindChild ("Frame_3");
-		mFrames[(int)PanelType.Num4] = go.FindChild ("Frame_4");
-		mFrames[(int)PanelType.Num6] = go.FindChild ("Frame_6");
-		mFrames[(int)PanelType.Num9] = go.FindChild ("Frame_9");
-		mFrames[(int)PanelType.Num12] = go.FindChild ("Frame_12");
+		// Each frame is named after its panel count, Frame_2 to Frame_12.
+		for( int i=0; i<mFrames.Length; ++i )
+		{
+			mFrames[i] = go.FindChild ("Frame_" + PanelCounts[i]);
+		}
 
 		// Both panel tables must exist before AttachPanel, which fills them together through
 		// SetPanelObject.
@@ -268,13 +224,10 @@
 		AttachPanel( go );
 
 		mPanelPositions = new Transform[ (int)PanelType.Num, PanelMaxNum ];
-		go = transform.FindChild ("KickTargetPanel/PracticeObject_kframe/kicktarget_frame");
-		AttachPanelPosition (PanelType.Num2, go.FindChild ("Frame_2"));
-		AttachPanelPosition (PanelType.Num3, go.FindChild ("Frame_3"));
-		AttachPanelPosition (PanelType.Num4, go.FindChild ("Frame_4"));
-		AttachPanelPosition (PanelType.Num6, go.FindChild ("Frame_6"));
-		AttachPanelPosition (PanelType.Num9, go.FindChild ("Frame_9"));
-		AttachPanelPosition (PanelType.Num12, go.FindChild ("Frame_12"));
+		for( int i=0; i<mFrames.Length; ++i )
+		{
+			AttachPanelPosition ((PanelType)i, mFrames[i]);
+		}
 
 		// ScoreMaxNum sets how many labels of each kind can be stored.
 		mScores = new Transform[ (int)ScoreType.Num, ScoreMaxNum ];
@@ -294,14 +247,10 @@
 	public void SetPanels( int count, int[] points )
 	{
 		PanelType type = PanelType.Num2;
-		// Counts that are not listed, 2 included, fall back to the 2-panel layout.
-		switch( count )
-		{
-		case PanelNum3:	type = PanelType.Num3; break;
-		case PanelNum4: type = PanelType.Num4; break;
-		case PanelNum6: type = PanelType.Num6; break;
-		case PanelNum9: type = PanelType.Num9; break;
-		case PanelNum12: type = PanelType.Num12; break;
+		// Counts that match no layout fall back to the 2-panel layout.
+		for( int i=0; i<PanelCounts.Length; ++i )
+		{
+			if( PanelCounts[i] == count ) type = (PanelType)i;
 		}
 
 		SetPanels (type, count, points);
@@ -386,14 +335,10 @@
 			panel.localPosition = Vector3.zero;
 			
 			int sidx = 0;
-			// Values outside the five listed leave sidx at 0, which uses the 100 labels.
-			switch( points[i] )
-			{
-			case 100:	sidx = (int)ScoreType.Val100; break;
-			case 300:	sidx = (int)ScoreType.Val300; break;
-			case 500:	sidx = (int)ScoreType.Val500; break;
-			case 1000:	sidx = (int)ScoreType.Val1000; break;
-			case 2000:	sidx = (int)ScoreType.Val2000; break;
+			// Values that match no score kind leave sidx at 0, which uses the 100 labels.
+			for( int s=0; s<ScoreValues.Length; ++s )
+			{
+				if( ScoreValues[s] == points[i] ) sidx = s;
 			}
 
 			// scoreSetCounters hands out the labels of each kind in turn, and a kind has only
